The recorder can only start and stop. Stopping ends the session, and a new session resets the frame count and length, so there is no way to skip a stretch of screen activity within one recording. Pausing by other means does not help either. If the stopwatch kept running during a pause, each thread would fire a burst of back-to-back frames afterwards to catch up, and the paused time would still count in the reported length and rate. I want pause and resume calls that leave the session intact, exclude paused time from pacing, length and rate, and keep the threads' staggered timing after resuming.

Each capturing task runs `while (!this._stopSignal.Wait(time))`. It grabs the screen, draws the cursor, encodes, publishes the bytes, and then computes how long to sleep before the next frame. That sleep comes from `threadFrames / this._framesPerThread - stopwatch.Elapsed.TotalSeconds` and is clamped at zero. `RecordedLength` is set to `stopwatch.Elapsed`, and `RecordedFPS` divides `RecordedFrames` by that length. The only control a caller has besides starting is the stop signal. Setting it ends every task for good, and the next `BeginRecording` resets `RecordedFrames` and `RecordedLength` to zero before the barrier.

A caller that wants to skip part of the screen activity has two options today, and both are poor. It can end the recording, which throws the session away. Or it can simply discard frames elsewhere while the tasks keep running. The tasks would then keep copying the screen and encoding JPEGs for nothing, and the stopwatch would keep running.

The running stopwatch is the real reason pausing has to live inside this class. Pacing is absolute, not relative: every thread aims at frame n+1 at n divided by its own rate, measured on its own stopwatch. Take 30 fps on 3 threads, so `_framesPerThread` is 10. A thread has made 5 frames and stands at 0.5 s when a 2 s pause begins. If the stopwatch kept running, elapsed would read 2.5 s on resume while frame 6 is due at 0.5 s. The computed wait would be negative and clamp to zero, so the thread would capture about 20 frames back-to-back to catch up. `RecordedLength` and `RecordedFPS` would also count the paused 2 s.

So the plan is a third signal next to `_stopSignal`. I call it `_resumeSignal`: a `ManualResetEventSlim` created already set in the constructor and cleared while paused. Two public methods, `Pause` and `Resume`, clear and set it, and a read-only `IsPaused` property reports the state. I considered reusing `_stopSignal` or the barrier instead. The stop signal is one-way by design, since every task returns on it. The barrier only lines up the start, with a participant count equal to the thread count. Reusing either would break `EndRecording`.

Inside the loop, the pause check goes at the top of the body, after the stop-aware wait for `time` and before `CopyFromScreen`. That is the point where a thread has just reached its scheduled frame time. If the resume signal is clear, the thread stops its stopwatch and blocks in `WaitHandle.WaitAny` on the resume handle and the stop handle. It must wake for either, because `EndRecording` and `Dispose` both set only the stop signal and then wait for the tasks. If stop is what woke it, it breaks out of the loop. The `stopwatch.Stop()` after the loop is then harmless on an already stopped watch, and the using blocks release the bitmap and graphics as before.

With the stopwatch frozen, the example changes. The thread paused at 0.5 s with 5 frames still reads about 0.5 s after the 2 s pause. Frame 6 is due at 0.5 s, so it captures right after its repeated initial delay following the resume instead of bursting. `RecordedLength` and `RecordedFPS` cover only the time spent capturing. I will extend the existing pacing and rate comments to say this, since their wording would otherwise hide the new behaviour.

The stagger between threads needs care. The threads are spaced by their initial delays of `i * _frameInterval`: 0, 1/30 and 2/30 s in the 3-thread example. Each thread stops its stopwatch at its own scheduled frame time. If all of them woke on `Resume` and captured at once, the three captures would clump together. From then on each thread keeps its 1/10 s spacing relative to that common moment, so the clumping would never undo itself.

To avoid that, a thread repeats its own `initialDelay` after waking, through a stop-aware `_stopSignal.Wait`, before restarting its stopwatch. The lambda already receives `initialDelay` as a parameter, so nothing new has to be threaded through. If stop arrives during that delay, the thread breaks, just as it returns when stop arrives during the first delay. The lambda captures `initialDelay` per task because the loop in `BeginRecording` copies it into a per-iteration local, and that stays correct.

Some edge cases. `Pause` racing with a thread already past the check means that one frame still gets captured and published. I document that in the XML comment rather than block the caller, because blocking would mean a round-trip through every task. A quick pause and resume that falls entirely inside a thread's `time` wait is never seen by that thread, which is harmless. Calling `Resume` without a pause just sets an already set event. Pausing before capture begins, while a thread sits in its initial delay, is caught on the first loop iteration: `time` is zero, so the loop reaches the check at once, with the stopwatch at almost nothing.

If `Pause` is called again during the repeated delay after a resume, the thread starts its stopwatch and captures one frame. It reaches the check on the next iteration after its normal wait. That frame is the same unavoidable race as above.

Disposal must release the new event, and only after the tasks are gone. `Dispose` already sets the stop signal and waits every task before calling `GCHelper.DisposeIfNotNull` on the barrier and the stop signal. I add the resume signal to that group, so no task can still be inside `WaitAny` on its handle when it is disposed. `IsPaused` checks the field for null so it reports false instead of throwing once the recorder is disposed.

`WaitHandle` comes from `System.Threading`, which is already imported, and no other namespace is needed. The `IScreenRecorder` interface is left unchanged. The new methods live on the class in their own region, so the main form's cast to the interface and the existing test usages still compile and behave as before. The tests construct with 20 fps and 4 threads, begin, end, check the frame rate range and the JPEG start marker in the front buffer. A recorder that is never paused takes no new path apart from one `IsSet` read per frame.

A test should record for about a second, pause for about a second, resume for about a second, and end. It should then assert that `RecordedLength` is near two seconds rather than three, and that `RecordedFrames` divided by the wall time stays below the un-paused rate, showing that no frames were taken while paused. It should also check that `RecordedFPS` stays near the requested 20 rather than spiking, which would reveal a catch-up burst. A second test should call `EndRecording` while paused and confirm it returns promptly, and `IsPaused` should read true between the two calls and false after `Resume`.

The file header describes the stop signal as the thing that ends every task. I extend it with one sentence about the pause signal, so the summary matches what the tasks now wait on.

@@ -4,7 +4,9 @@
  * together they aim at the full rate. A barrier makes all tasks start their delays together. Each
  * task grabs the screen, draws the cursor, reads the raw pixels and encodes them to Motion JPEG.
  * It then publishes the bytes as the front buffer. The shared frame count and the first-frame
- * bitmap are updated under a lock, and the stop signal ends every task.
+ * bitmap are updated under a lock, and the stop signal ends every task. A pause holds every task
+ * before its next grab with its stopwatch stopped, so paused time counts neither in pacing nor in
+ * the recorded length, and on resume each task repeats its initial delay to keep the stagger.
  */
 namespace LansaLin.Video
 {
@@ -31,6 +33,11 @@
         private Task[] _capturingTasks;
         private Barrier _syncStart;
         private ManualResetEventSlim _stopSignal;
+        /// <summary>
+        /// Set while capturing runs, cleared while paused. Unlike the stop signal it can be set
+        /// again, so a pause keeps the tasks and the recorded counters alive.
+        /// </summary>
+        private ManualResetEventSlim _resumeSignal;
         private Int32 _threadCount;
         /// <summary>
         /// With 30 fps and 3 threads, each thread runs at 10 fps, and starts are 1/30 s apart.
@@ -48,6 +55,17 @@
         public Int32 RecordedFrames { get; private set; }
 
         public Bitmap FirstFrame { get; private set; }
+
+        /// <summary>
+        /// Gets whether capturing is currently paused.
+        /// </summary>
+        public Boolean IsPaused
+        {
+            get
+            {
+                return this._resumeSignal != null && !this._resumeSignal.IsSet;
+            }
+        }
 
         public GDIScreenRecorder(
             Screen screen,
@@ -68,6 +86,8 @@
             // SignalAndWait before any of them proceeds.
             this._syncStart = new Barrier(threads);
             this._stopSignal = new ManualResetEventSlim(false);
+            // Created set: a recorder that is never paused never blocks on it.
+            this._resumeSignal = new ManualResetEventSlim(true);
             this._threadCount = threads;
             this._frontBuffer = new Byte[this._screen.Bounds.Width * this._screen.Bounds.Height * 4];
             this._capturingTasks = new Task[threads];
@@ -112,6 +132,36 @@
                         stopwatch.Start();
                         while (!this._stopSignal.Wait(time))
                         {
+                            if (!this._resumeSignal.IsSet)
+                            {
+                                // Paused: the stopwatch is held so that neither the pacing below
+                                // nor RecordedLength counts the paused time. Without this the
+                                // thread would capture a burst of frames to catch up on resume.
+                                stopwatch.Stop();
+
+                                // Stop must also wake the thread, since EndRecording and Dispose
+                                // set only the stop signal and then wait for every task.
+                                WaitHandle.WaitAny(new WaitHandle[]
+                                    {
+                                        this._resumeSignal.WaitHandle,
+                                        this._stopSignal.WaitHandle
+                                    });
+                                if (this._stopSignal.IsSet)
+                                {
+                                    break;
+                                }
+
+                                // Every thread stopped at its own frame time, so all would grab
+                                // the screen at the same moment on resume. Repeating the initial
+                                // delay spaces them by frameInterval again.
+                                if (this._stopSignal.Wait(TimeSpan.FromSeconds(initialDelay)))
+                                {
+                                    break;
+                                }
+
+                                stopwatch.Start();
+                            }
+
                             captureGraphics.CopyFromScreen(
                                 this._screen.Bounds.X, 
                                 this._screen.Bounds.Y, 
@@ -165,17 +215,19 @@
                             }
 
                             // Pacing uses only this thread's count. At 10 fps per thread, after 5
-                            // frames at 0.45 s it waits 0.05 s.
+                            // frames at 0.45 s it waits 0.05 s. The stopwatch does not run while
+                            // paused, so after a pause the schedule continues where it left off.
                             time = TimeSpan.FromSeconds((threadFrames / this._framesPerThread) - stopwatch.Elapsed.TotalSeconds);
                             if (time < TimeSpan.Zero)
                             {
                                 time = TimeSpan.Zero;
                             }
 
+                            // Paused time is left out of the length.
                             this.RecordedLength = stopwatch.Elapsed;
 
                             // The rate divides the frames counted by all threads by this thread's
-                            // elapsed time.
+                            // elapsed time, which leaves out paused time.
                             this.RecordedFPS = this.RecordedFrames / this.RecordedLength.TotalMilliseconds * 1000;
 
                             this.OnRecordedFrame?.Invoke(this);
@@ -214,6 +266,32 @@
             // Holds the Motion JPEG bytes of the latest frame from any thread, or the initial zero
             // array.
             return this._frontBuffer;
+        }
+
+        #endregion
+
+        #region Pause Support
+
+        /// <summary>
+        /// Pauses capturing without ending the capturing tasks.
+        /// A frame that is already being captured still completes; no further frame is captured
+        /// until <see cref="Resume"/> or <see cref="EndRecording"/> is called.
+        /// Paused time counts neither towards <see cref="RecordedLength"/> and
+        /// <see cref="RecordedFPS"/> nor towards the frame pacing.
+        /// </summary>
+        public void Pause()
+        {
+            this._resumeSignal.Reset();
+        }
+
+        /// <summary>
+        /// Resumes capturing after <see cref="Pause"/>.
+        /// Each thread waits its initial delay again, so the threads keep their stagger.
+        /// Calling it while not paused does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            this._resumeSignal.Set();
         }
 
         #endregion
@@ -252,6 +330,9 @@
                 
                 GCHelper.DisposeIfNotNull(ref this._stopSignal);
 
+                // Disposed after the tasks, so none can still be waiting on its handle.
+                GCHelper.DisposeIfNotNull(ref this._resumeSignal);
+
                 // The first-frame copy belongs to this recorder, so it is released here.
                 this.FirstFrame?.Dispose();
             }
